Dates decoded from a decrypted RTM record go wrong once the stored seconds count passes 7F FF FF FF. One second later, in January 2038, the result jumps back to December 1901. Every four-byte seconds value should decode to a date at or after the Unix epoch, up to the field's limit in 2106. Dates below that point must decode exactly as today.

ParseForDateTime copies four bytes out of the decrypted record, turns them into a hex string and parses that with Int32.Parse. With NumberStyles.HexNumber, an eight-digit string whose top bit is set does not throw; it comes back as a negative number. That negative count goes into a TimeSpan and is added to 1 January 1970, so the method returns a plausible-looking DateTime from before the epoch, with no sign that anything went wrong. The existing comment even describes this outcome, but a count of seconds since the epoch has no use for a sign.

Two inputs show it. For 00 00 01 2C the present lines give 300 and a result of 1970-01-01 00:05:00, and the new lines give the same. For 80 00 00 00 the present lines give -2147483648 and 1901-12-13 20:45:52, whereas the new lines give 2147483648 and 2038-01-19 03:14:08. That is exactly one second after the result for 7F FF FF FF, which is 03:14:07 on the same day under both versions, so the sequence becomes continuous where it used to fall back by about 136 years.

I read the value as a uint with UInt32.Parse and leave the hex string and its big-endian order alone, since those are right. The TimeSpan constructor used here takes its seconds as an int, so it cannot carry the wider value; casting back to int would bring the fault straight back. I build the span from ticks instead: multiplying a uint by TimeSpan.TicksPerSecond, which is a long, happens in 64-bit arithmetic, and the largest possible product is far below the long limit. It also keeps the result in whole ticks, without passing through a double. Rejecting values with the top bit set would be another option, but it would turn legitimate later dates into failures.

The edge worth noticing is FF FF FF FF. Today it parses as -1 and gives 1969-12-31 23:59:59; afterwards it gives 2106-02-07 06:28:15, the last moment the field can hold. If some record uses that pattern to mean "no date", it is shown as a wrong date now and will be shown as a different one then; I do not attach a special meaning to it. Any code that spots bad dates by testing for something before 1970 would have to be checked, though that is probably unlikely. The traced integer value also becomes positive for these inputs, while the message text stays the same.

A test should pin 00 00 00 00, 00 00 01 2C, 7F FF FF FF, 80 00 00 00 and FF FF FF FF, with the middle pair one second apart. Since the method is private, the test has to place those bytes in a decrypted record of at least 53 bytes and read the resulting dates. The comments need to follow as well: the one describing a result before the epoch becomes false, and the summary on the record parser should state how the date bytes are read.

@@ -61,7 +61,8 @@
         /// <summary>
         /// The byte array must hold at least 53 bytes, since the last read covers offsets 49 to 52,
         /// and a shorter array makes Array.Copy throw. The first 17 bytes give the registration,
-        /// and each date comes from the four bytes at its offset.
+        /// and each date comes from the four bytes at its offset, read as an unsigned count of
+        /// seconds since the Unix epoch.
         /// </summary>
         private IDecryptedRtmData ParseDecryptedData(byte[] cardResponse)
         {
@@ -120,6 +121,10 @@
             return vrn;
         }
 
+        /// <summary>
+        /// The seconds count is unsigned, so the result is never before the Unix epoch. The range
+        /// runs from 1970-01-01 00:00:00 for 00 00 00 00 to 2106-02-07 06:28:15 for FF FF FF FF.
+        /// </summary>
         private DateTime ParseForDateTime(byte[] cardResponse, int startItem)
         {
             DateTime calculatedTime = new DateTime();
@@ -127,12 +132,13 @@
             Array.Copy(cardResponse, startItem, tempBuffer, 0, 4);
             // Reads the four bytes big-endian: for 00 00 01 2C the hex string is 0000012C, which
             // parses to 300 seconds, five minutes after the Unix epoch. With the top bit set, as
-            // in 80 00 00 00, the hex parse yields a negative Int32 and the result falls before
-            // the epoch.
+            // in 80 00 00 00, the value is 2147483648 seconds, which is 2038-01-19 03:14:08.
             var byteString = BitConverter.ToString(tempBuffer).Replace("-", string.Empty);
-            int timestampHex = Int32.Parse(byteString, NumberStyles.HexNumber);
+            uint timestampHex = UInt32.Parse(byteString, NumberStyles.HexNumber);
             Trace.WriteLine("VALIDATE RTM DEBUG: INT TIME VALUE: " + timestampHex);
-            TimeSpan buildInTime = new TimeSpan(0, 0, 0, timestampHex);
+            // The TimeSpan constructor takes its seconds as an int, which is too small for the
+            // upper half of the range, so the span is built from 64-bit ticks.
+            TimeSpan buildInTime = TimeSpan.FromTicks(timestampHex * TimeSpan.TicksPerSecond);
             DateTime unixEpoc = new DateTime(1970, 1, 1);
             calculatedTime = unixEpoc.Add(buildInTime);
             Trace.WriteLine(": VALIDATE RTM DEBUGRSE650 Calculated Time : " + calculatedTime.ToString());
